The stopwatch test only looks at labels. After a pause it checks the tone and the "angehalten" caption, and after a reset it checks that the display reads zero. It never checks that the clock actually stops counting or starts again from the right place.

A pause that only changed the colour would pass. So would a second toggle that restarts from zero, or a reset that leaves the count running behind the zero display. The test should show that the time stays put while the clock is idle, paused or reset, and that resuming and restarting continue from the right second.

Today StopwatchStartsPausesAndResets reads "00:00:00" before the first toggle, then toggles and waits up to 3000 ms for "00:00:01". It asserts Tone.Running, toggles again, and asserts Tone.Paused and the paused caption. Finally it calls ResetTimer and checks for "00:00:00" and Tone.Idle. Each of these checks is a snapshot taken right after an action. None of them waits to see whether the time keeps moving.

So the test cannot tell a real pause from a cosmetic one. If ToggleTimer switched the tone and caption but left the elapsed count running, every assertion would still hold, because the caption is read before the next tick. The same goes for ResetTimer. If it painted zero once but left the clock counting, the test ends before that shows up. The second toggle, resume, is never exercised at all. A controller that restarts from zero on resume would go unnoticed.

The cure is to observe the display for a while after each state change. The test already waits through Gui.Until, and that has to keep the UI thread's timers working, or the first "00:00:01" could never appear. So I'll use the same call in reverse: ask Gui.Until whether the time moves away from the value it showed, within a bound, and assert that it does not. A plain Thread.Sleep would be wrong here. The test runs on the GUI thread through Gui.Run, and sleeping would probably block the very updates I want to catch. That would make a broken pause look frozen.

This "does not move" check is needed in three spots: before the first toggle, after the pause and after the reset. So I'll put it in one small static helper next to Get. It captures Display.Time, then asserts that Gui.Until returns false for a change within the given milliseconds. The failure message names both values. I pick 1500 ms. That is more than one whole second, so a clock that is still running must change its display at least once within the window.

For resume I can't use a fixed deadline on "00:00:02" alone. The old bound of 3000 ms would also be met by a clock that restarts from zero, since it would show 00, 01, 02 within about two seconds. Instead I wait until the time differs from "00:00:01" and then assert that the first new value is "00:00:02". Take the pause just after the first second, say at about 1.05 s. After resuming, the first change under correct behaviour is to "00:00:02" after about 0.95 s. A restart-from-zero bug would make the first change "00:00:00", and the equality fails. After pausing I also pin the held value to "00:00:01". That is sound because the previous wait returned as soon as 01 appeared.

Adding the resume changes which state the reset starts from. To keep the original case of resetting a paused clock, I toggle once more and assert Tone.Paused before ResetTimer. The old checks after the reset stay exactly as they are. After them the helper asserts the zero holds. Then one more toggle must produce "00:00:01" as its first changed value, which shows the reset zeroed the count and not just the label. Under a reset that only repaints, the paused count of about 2 s would surface as "00:00:02" on restart.

Before the first toggle I add Tone.Idle next to the existing zero check and assert that the idle clock does not count by itself. The comment on that block is reworded to say so.

The cost is about 4.5 s of deliberate waiting in the three hold checks, plus roughly three seconds of counting. That is acceptable for a GUI test that already waits up to 3000 ms. The test still ends inside the try, so Gui.Quit in the finally cleans up a running clock as before. No existing assertion is removed or loosened, and no other test is touched.

@@ -24,6 +24,17 @@
             using (var w = new WebClient()) { if (key != null) w.Headers["X-API-Key"] = key; w.DownloadString(url); }
         }
 
+        /// <summary>
+        /// This fails if the shown time moves away from what it showed at the call within the
+        /// given milliseconds. It waits through Gui.Until like the other checks, so the clock's
+        /// updates still arrive while it waits.
+        /// </summary>
+        static void AssertTimeHolds(Controller c, int ms)
+        {
+            string held = c.Overlay.Display.Time;
+            Assert.False(Gui.Until(() => c.Overlay.Display.Time != held, ms), "the time moved on from " + held + " to " + c.Overlay.Display.Time);
+        }
+
         [Fact]
         public void StopwatchStartsPausesAndResets()
         {
@@ -33,8 +44,11 @@
                 var c = new Controller();
                 try
                 {
-                    // This checks the clock before any toggle.
+                    // This checks the clock before any toggle: it shows zero, is idle and does not
+                    // count on its own.
                     Assert.Equal("00:00:00", c.Overlay.Display.Time);
+                    Assert.Equal(Tone.Idle, c.Overlay.Display.Tone);
+                    AssertTimeHolds(c, 1500);
                     c.ToggleTimer();
                     // The first toggle starts the clock, and the test waits at most 3000 ms for
                     // the first whole second to appear.
@@ -43,9 +57,28 @@
                     c.ToggleTimer();
                     Assert.Equal(Tone.Paused, c.Overlay.Display.Tone);
                     Assert.Equal(L10n.T("Vortragszeit (angehalten)"), c.Overlay.Display.Caption);
+                    // A paused clock keeps the second it showed; a pause that only changed the
+                    // tone and caption would let it run on.
+                    Assert.Equal("00:00:01", c.Overlay.Display.Time);
+                    AssertTimeHolds(c, 1500);
+                    // The second toggle resumes from the held second, so the first new time shown
+                    // is 00:00:02 and not a restart at 00:00:00.
+                    c.ToggleTimer();
+                    Assert.Equal(Tone.Running, c.Overlay.Display.Tone);
+                    Assert.True(Gui.Until(() => c.Overlay.Display.Time != "00:00:01", 3000));
+                    Assert.Equal("00:00:02", c.Overlay.Display.Time);
+                    // It is paused again, so the reset below still starts from a paused clock.
+                    c.ToggleTimer();
+                    Assert.Equal(Tone.Paused, c.Overlay.Display.Tone);
                     c.ResetTimer();
                     Assert.Equal("00:00:00", c.Overlay.Display.Time);
                     Assert.Equal(Tone.Idle, c.Overlay.Display.Tone);
+                    // A reset clock stays at zero, and starting it again counts from zero, so the
+                    // first new time shown is 00:00:01.
+                    AssertTimeHolds(c, 1500);
+                    c.ToggleTimer();
+                    Assert.True(Gui.Until(() => c.Overlay.Display.Time != "00:00:00", 3000));
+                    Assert.Equal("00:00:01", c.Overlay.Display.Time);
                 }
                 finally { Gui.Quit(c); }
             });
